Fee slabs and the firm-wide fee overview can only be read back as a whole. Each row carries a from date and a to date, but a caller who wants the maintenance fees that apply on a particular day has to fetch everything and compare the dates itself. Provide a way to ask for both the slabs of one fee main code and the firm overview as they stand on a given calendar day, counting the first and last day of a period as in force. The existing reads must keep returning exactly what they return today.

The two public reads take a firm number and, for the slabs, a fee main code. GetSpecificAMCFeesDetails creates a SpecificFeesDAL, passes it a lambda that fills a captured list, and serializes that list. ViewSpecificAMCFeeData does the same for the overview, with a check for a null or empty list before it serializes. Neither accepts a date, and neither passes one to the DAL, so whatever periods the DAL hands back go straight to the caller.

That matters because maintenance fees are revised over time. A firm with one slab for last year and another for this year probably gets both rows back for the same holding range, and only the dates tell them apart. Each screen or job that needs the current fee then has to write its own comparison, and such comparisons tend to disagree on the boundary days. The class that maps the rows is a better home for that rule.

Take two slabs of one main code, both covering holdings from 0 to 100000. The first runs from 1 April 2022 to 31 March 2023 with a fixed amount of 300, the second from 1 April 2023 to 31 March 2024 with a fixed amount of 350. If the DAL returns both, GetSpecificAMCFeesDetails serializes both today, and it still does afterwards. GetSpecificAMCFeesDetailsAsOn for 31 March 2023 at 15:30 serializes only the 300 slab, and for 1 April 2023 only the 350 slab.

The time of day in that example is deliberate. A caller is likely to pass the current moment, while an end date is probably stored at midnight. Comparing the raw values would put 15:30 on 31 March after an end date of 00:00 on the same day, and the slab would vanish on its last day. I therefore compare calendar days on both sides, using the Date part of the requested moment and of each row's two dates. It also helps the start: a row that begins at 10:00 counts for the whole of its first day.

Another route is to filter in the database. That needs a DAL method that takes a date, and perhaps a change to a stored procedure, all outside this class. The rows are already fully materialised in a list before serialization, so filtering them in memory costs one pass over a list that is probably short. If the lists ever grow large, the filter can move down later without changing what the new methods promise to callers.

I also prefer separate methods to an extra date argument on the existing ones. The present signatures keep their exact shape, and callers who want the full history, such as a maintenance screen, have no reason to pass a date. The AsOn ending says plainly that the answer depends on a day. The existing slab read has an lnFeesCode parameter that its body never uses. I leave it there for compatibility, but I don't repeat it in the new method, where it would suggest a filter that does not happen.

The new methods need the same lists as the old ones, so the DAL call and its lambda move into two private methods, ReadSpecificAMCFeeDetails and ReadSpecificAMCFeeData. Each still builds a fresh SpecificFeesDAL with CurrUserObj and still returns null if the callback never runs or the reader has no rows. The existing public methods call these with the same arguments as before and go on to their own serialization, so their results don't change. Without this step each callback would stand in two places.

The date rule itself is one generic helper, SelectInForce, because the two row types are separate classes and even spell their date properties differently: dFromDate and dToDate on a slab, DFROMDATE and DTODATE on an overview row. Passing two small selectors avoids forcing a common interface onto the model classes. The selectors return a nullable DateTime, which an ordinary DateTime converts to without fuss, so the helper can say explicitly that a row lacking either date is not in force.

The empty case needs a decision. The mappers return null when the reader has no rows, and it would be odd for the filtered slab read to serialize an empty list where the plain read serializes null. SelectInForce therefore turns an empty selection into null. In the example above, asking for 1 April 2024 matches neither slab, so the slab method serializes null, just as it does for a main code with no rows at all. On the overview side, a null selection triggers the No Data Found message, so a firm whose fees have all lapsed is reported as having none on that day.

Open-ended periods deserve a check. If a fee without an end date is stored as a null, what ReaderHelper.GetDateTime returns for it decides the outcome. If it yields the minimum date, such a row ends long before any requested day and is left out. I don't want to guess that a missing end means forever, because that could show a fee nobody intended to apply. If the data does contain such rows, the meaning of a missing end date should be settled before the helper treats it as unlimited.

The helper makes no attempt to resolve conflicts. If an import leaves two overlapping periods for the same holding range, both rows are in force on the shared days and both come back, in the order the list already had. Picking one would hide a mistake in the fee data, and nothing in these rows says which should win. An inverted period, whose from date lies after its to date, matches no day at all.

Two supporting pieces change with this. DateTime and Func come from the System namespace, which has to be imported. The comment at the top of the file says that every method builds its own SpecificFeesDAL, which would no longer be accurate once the reads share private methods, so it should name the import and the two Read methods instead and mention the narrowing by day.

Tests should fix the boundaries first: the day before the start, the first day, the last day with a late time, and the day after the end, giving no, yes, yes and no. They should also cover a null list from the reader, a selection that matches nothing, and two overlapping rows that both survive in order. For the existing methods it is enough to confirm that rows from several periods still all come back. SelectInForce is private, so these cases probably run through the public methods against a prepared data source.

@@ -1,11 +1,14 @@
 /*
  * Imports annual maintenance fee files, and reads fee slabs and fee overviews back for a firm.
- * Every method builds a fresh SpecificFeesDAL with the current user. Each read passes the DAL a
+ * The import and the two private Read methods each build a fresh SpecificFeesDAL with the
+ * current user. Each Read method passes the DAL a
  * lambda that receives a DbDataReader and stores the mapped list in a captured local. The static
  * Fill methods turn reader rows into model objects and return null rather than an empty list when
  * there are no rows. The public read methods then hand that list, possibly null, to
- * BLLCompressor.Serialize.
+ * BLLCompressor.Serialize. The AsOn methods first reduce it to the rows in force on one
+ * calendar day.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -30,6 +33,34 @@
         #endregion
 
         /// <summary>
+        /// Reads the slabs of one fee main code. The list is assigned only inside the callback, so
+        /// it stays null if the DAL never invokes it.
+        /// </summary>
+        private List<SpecificAMCChargesSC> ReadSpecificAMCFeeDetails(int vFirmNumber, string vFeesMainCode)
+        {
+            List<SpecificAMCChargesSC> lList = null;
+            SpecificFeesDAL lObjDAL = new SpecificFeesDAL(CurrUserObj);
+            lObjDAL.GetSpecificAMCFeeDetails(vFirmNumber, vFeesMainCode, (vReader) =>
+            {
+                lList = FillSpecificAMCFeeDetails(vReader);
+            });
+            return lList;
+        }
+        /// <summary>
+        /// Reads the firm-wide overview, with the same null result as ReadSpecificAMCFeeDetails.
+        /// </summary>
+        private List<SpecificAMCFeeDetailsSC> ReadSpecificAMCFeeData(int vFirmNumber)
+        {
+            List<SpecificAMCFeeDetailsSC> lList = null;
+            SpecificFeesDAL lObjDAL = new SpecificFeesDAL(CurrUserObj);
+            lObjDAL.ViewSpecificAMCFeeData(vFirmNumber, (vReader) =>
+            {
+                lList = FillSpecificMACFeeDataDetails(vReader);
+            });
+            return lList;
+        }
+
+        /// <summary>
         /// Returns whatever string the DAL produces for the import. The file name is first replaced
         /// by the result of UploadFileBLL.GenerateCSVFile, so the DAL only ever receives the
         /// converted name.
@@ -48,14 +79,7 @@
         public Model.ServiceResponse GetSpecificAMCFeesDetails(int vFirmNumber, string vFeesMainCode, int lnFeesCode)
         {
             Model.ServiceResponse objServiceRespone = null;
-            List<SpecificAMCChargesSC> mSpecificAMCChargesSC = null;
-            SpecificFeesDAL lObjDAL = new SpecificFeesDAL(CurrUserObj);
-            // The list is assigned only inside the callback, so it stays null if the DAL never
-            // invokes it.
-            lObjDAL.GetSpecificAMCFeeDetails(vFirmNumber, vFeesMainCode, (vReader) =>
-                                                       {
-                                                           mSpecificAMCChargesSC = FillSpecificAMCFeeDetails(vReader);
-                                                       });
+            List<SpecificAMCChargesSC> mSpecificAMCChargesSC = ReadSpecificAMCFeeDetails(vFirmNumber, vFeesMainCode);
 
             objServiceRespone = BLLCompressor.Serialize<List<SpecificAMCChargesSC>>(ref mSpecificAMCChargesSC);
             return objServiceRespone;
@@ -64,18 +88,53 @@
         public Model.ServiceResponse ViewSpecificAMCFeeData(int vFirmNumber)
         {
             Model.ServiceResponse objServiceRespone = null;
-            List<SpecificAMCFeeDetailsSC> mlistSpecificFeeDetails = null;
-            SpecificFeesDAL lObjDAL = new SpecificFeesDAL(CurrUserObj);
-            lObjDAL.ViewSpecificAMCFeeData(vFirmNumber, (vReader) =>
-            {
-                mlistSpecificFeeDetails = FillSpecificMACFeeDataDetails(vReader);
-            });
+            List<SpecificAMCFeeDetailsSC> mlistSpecificFeeDetails = ReadSpecificAMCFeeData(vFirmNumber);
             // A null list (reader had no rows) and an empty list are treated alike, and the
             // message is sent before serialization is attempted.
             if (mlistSpecificFeeDetails == null || mlistSpecificFeeDetails.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
             objServiceRespone = BLLCompressor.Serialize<List<SpecificAMCFeeDetailsSC>>(ref mlistSpecificFeeDetails);
             return objServiceRespone;
+        }
+        /// <summary>
+        /// Fetches only those slabs of one fee main code that are in force on the given day. As in
+        /// GetSpecificAMCFeesDetails, a null list is serialized without a message.
+        /// </summary>
+        public Model.ServiceResponse GetSpecificAMCFeesDetailsAsOn(int vFirmNumber, string vFeesMainCode, DateTime vAsOnDate)
+        {
+            List<SpecificAMCChargesSC> mSpecificAMCChargesSC = SelectInForce(
+                ReadSpecificAMCFeeDetails(vFirmNumber, vFeesMainCode), vAsOnDate, r => r.dFromDate, r => r.dToDate);
+            return BLLCompressor.Serialize<List<SpecificAMCChargesSC>>(ref mSpecificAMCChargesSC);
+        }
+        /// <summary>
+        /// Fetches only those rows of the firm-wide overview that are in force on the given day.
+        /// </summary>
+        public Model.ServiceResponse ViewSpecificAMCFeeDataAsOn(int vFirmNumber, DateTime vAsOnDate)
+        {
+            List<SpecificAMCFeeDetailsSC> mlistSpecificFeeDetails = SelectInForce(
+                ReadSpecificAMCFeeData(vFirmNumber), vAsOnDate, r => r.DFROMDATE, r => r.DTODATE);
+            if (mlistSpecificFeeDetails == null)
+                DAL.DALException.SendMessage("No Data Found");
+            return BLLCompressor.Serialize<List<SpecificAMCFeeDetailsSC>>(ref mlistSpecificFeeDetails);
+        }
+        /// <summary>
+        /// Keeps the rows whose period contains the given day, in their existing order. Both ends
+        /// of the period count, and a row lacking either date is never in force. Returns null
+        /// rather than an empty list, as the Fill methods do.
+        /// </summary>
+        private static List<T> SelectInForce<T>(List<T> vRows, DateTime vAsOnDate, Func<T, DateTime?> vFromDate, Func<T, DateTime?> vToDate)
+        {
+            if (vRows == null)
+                return null;
+            // Only calendar days are compared, so a time of day cannot drop a row on its last day.
+            DateTime lDay = vAsOnDate.Date;
+            List<T> lList = vRows.Where(r =>
+            {
+                DateTime? lFrom = vFromDate(r);
+                DateTime? lTo = vToDate(r);
+                return lFrom.HasValue && lTo.HasValue && lFrom.Value.Date <= lDay && lDay <= lTo.Value.Date;
+            }).ToList();
+            return lList.Count == 0 ? null : lList;
         }
         /// <summary>
         /// Maps fee slab rows. Here nFixed comes from NFIXAMOUNT, while the overview mapper below
